Designers cannot see or tune the speed above which shifting between TwoH and FourH counts as an infraction. The component's inspector offers no setting for it, and the 80 km/h figure is fixed in the code, once per shift direction. Show the limit in the inspector in km/h with a short explanation, applying to both directions. Existing setups must keep behaving as they do at 80.

TransferPosition compares the remembered state ts with tsCurrent and handles two cases, TwoH to FourH and FourH to TwoH. Each case carries its own copy of the same body: read the speed from vehicleRigidbody, compare it with the literal 80, store the result in infraction and call FireInfractionEvent when it is true. The number therefore lives in two places, and nobody working in the Unity editor can find it. Someone setting up a vehicle with a different recommended shift speed has to change code, and could easily change one direction and miss the other.

I want the limit to be a serialized field with a label, a tooltip and a slider, because that is the interface a designer already uses for a component like this. A public field would also appear there, but it would let other classes write to it for no reason, so a private field with SerializeField is enough. A constant would remove the duplication yet still leave the inspector empty. One field holds one limit for both directions, since the present code treats them alike. With a single limit, the two branches differ only in which state comes first, so I fold them into one condition and the speed comparison appears once.

The default has to be 80. Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the field initializer, so they go on using 80 without being touched. The comparison stays strictly greater than, which means a shift at exactly the limit is still allowed, and the tooltip says "above" to match. A range of 0 to 200 rules out negative limits and leaves ample room upwards. The summary at the top of the file states 80 km/h as a fixed fact, so it has to describe a configurable limit with that default.

Take a shift from TwoH to FourH at 70 km/h. Today 70 > 80 is false, infraction becomes false and no event fires. With the default the result is the same, but with the slider at 60 the comparison is true and the event fires. At 95 km/h from FourH to TwoH, the event fires today and still fires at the default, while a limit of 100 lets it pass. A shift from FourH to FourL matches neither pair, so it leaves infraction alone and only updates ts, as it does now. That matters: infraction must be assigned only inside the matching case, so that an unrelated transfer change does not overwrite it.

A test should pin both directions at 80 and just above it with the default limit, then repeat them with a lower limit to show that one value governs both. It should also cover FourH to FourL at high speed, which must stay silent. One thing still has to be checked in the editor: the field appears by itself only if no custom inspector replaces the default one for this component, which is probably the case.

@@ -1,5 +1,6 @@
 /*
- * Flags a shift between TwoH and FourH at more than 80 km/h. The data bus calls TransferPosition
+ * Flags a shift between TwoH and FourH above the speed limit set in the inspector (80 km/h by
+ * default). The data bus calls TransferPosition
  * on every Transfer change. It compares the new state with the one remembered from the previous
  * call, fires the infraction event directly when the shift was too fast, and sets a flag. Update
  * feeds that flag into the edge filter and clears it, so IsInfringing reflects only that one-frame
@@ -15,6 +16,11 @@
     public class Traction4x4Infraction : InfractionMonobehaviour
     {
         [Inject] protected IDataBusService databus;
+
+        [Header("Traction shift")]
+        [Tooltip("Shifting between TwoH and FourH above this speed, in km/h, is an infraction.")]
+        [Range(0f, 200f)]
+        [SerializeField] private float maxShiftSpeedKmh = 80f;
 
         private VehicleDynamics.IVehicleService vehicleService;
         private FilteredSignalEdge flankedTraction;
@@ -60,26 +66,14 @@
             tsCurrent = (TransferState)dataBusObject.Value;
             // Only TwoH to FourH and FourH to TwoH are checked. For example, a shift from FourH to
             // FourL only updates ts. The event fires here directly instead of through OnHigh.
-            if (ts == TransferState.TwoH)
+            bool betweenHighRanges = (ts == TransferState.TwoH && tsCurrent == TransferState.FourH)
+                || (ts == TransferState.FourH && tsCurrent == TransferState.TwoH);
+            if (betweenHighRanges)
             {
-                if (tsCurrent == TransferState.FourH)
+                infraction = vehicleRigidbody.SpeedInKilometersPerHour() > maxShiftSpeedKmh;
+                if (infraction)
                 {
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 80;
-                    if (infraction)
-                    {
-                        FireInfractionEvent();
-                    }
-                }
-            }
-            else if(ts == TransferState.FourH)
-            {
-                if (tsCurrent == TransferState.TwoH)
-                {
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 80;
-                    if (infraction)
-                    {
-                        FireInfractionEvent();
-                    }
+                    FireInfractionEvent();
                 }
             }
             ts = tsCurrent;
